The painted candles can follow the stochastics, the power line and Tenkan/Kijun, but not the other overlays on the same chart: the Ichimoku cloud, the deviation bands and the 15-bar mean line. Readers have to judge those by eye. Let DALDARA accept 7 for the cloud, 8 for the bands and 9 for the 15-bar line, with hollow and filled bodies as today. Every close with valid levels should be painted exactly once, even if the band multipliers are swapped. Values 0 to 6 and the default keep their results; the extra series go at the end of the package.

DALDARA picks which group of candle series is drawn. The summary on the field lists what each value tests: 1 and 2 look at D, 3 and 4 at WD, 5 at the power line, 6 at Tenkan/Kijun. The parameter is registered with a default of 1 and a range of 0 to 6, so the list is closed at six schemes. The package returned at the end carries AA1 through AA28 as the painted candles.

What is missing is a scheme for the remaining price overlays. The package also returns the bands, the Senkou spans and PLWD, so a user sees them behind the candles, yet no value of DALDARA colours a candle by where the close sits against any of them. That is a gap in this formula's own job, because the painting exists to make such a position readable at a glance.

I want to keep the mechanism that is there. AA28 shows it well: an IF tests DALDARA, a zone and the direction of the close, gives STOCK when all hold and NaN otherwise, and then gets a name and an attribute string. New groups written the same way behave like the old ones in the chart, and only the selected group has anything to draw. A loop or a helper that builds the series would be shorter, but it would put two styles side by side in one section, or force me to rewrite 28 working series for no visible gain.

The cloud is the most natural first addition. MnSAB and MxSAB are its bottom and top, so the scheme needs three zones: below the bottom in red, at or above the top in blue, and inside in gold. The colours match the meaning the section comment already gives, with red for the weak side and blue for the strong side, and gold is what AA28 uses for the zone between two lines.

The boundaries deserve care. AA28 requires CLOSE > MnTK and CLOSE < MxTK, so a close exactly equal to MnTK does not qualify for that middle zone. For the new groups I use >= on the lower edge and < on the upper edge. Then the zones meet without a gap and without overlap: a close equal to the bottom is inside, and a close equal to the top counts as above. I leave the strict test in AA28 alone, since values up to 6 are meant to keep their results.

Take a cloud from 98 to 100 and an up close at 99. Today there is no value of DALDARA that reacts to it, and entering 7 would match no group at all. With the new scheme AA33 holds the bar and draws a hollow gold candle. A close at 98 lands in the same series, because 98 >= 98 is true and 98 < 100 is true. A close at 100 goes to AA31 and is blue. If both spans are equal, the middle zone is empty and every close is either red or blue.

The bands call for more than three zones, because there are two on each side. I split the price into five: beyond the outer lower band in red, between the two lower bands in magenta, between the inner bands in gold, between the two upper bands in green, and at or beyond the outer upper band in blue. Folding this into three zones would throw away the difference between a close that has merely left the inner band and one that has left the outer one, and that difference is the reason to draw two pairs. All five colour names are ones the chart attributes already use elsewhere, so I rely on no new colour.

There is a trap in the bands. Their distances come from P1 and P2, which are set independently, so nothing in the painting section can assume that LL2 lies below LL. If I compared the close with LL2 and LL directly, swapped multipliers would break the zones. I therefore sort each side first with MIN and MAX, giving MnLL, MxLL, MnHL and MxHL, and build the zones only on those four.

Numbers show the difference. With a middle of 100 and a deviation of 2, P1 at 1 and P2 at 2 give levels 96, 98, 102 and 104. An up close at 103 satisfies 103 >= 102 and 103 < 104, so AA41 paints it green. Now set P1 to 3 and leave P2 at 2: LL becomes 94 and HL becomes 106, while LL2 stays 96 and HL2 stays 104. A close at 95 is below LL2 but above LL, so direct comparisons would call it both red and gold. Sorted, the lower pair is 94 and 96, and 95 falls into the magenta zone once.

A deviation of zero is also covered. All four levels collapse to the middle value, the three inner zones are empty, and the close is red below it or blue at or above it. No separate condition is needed, since half-open zones on sorted levels handle it by themselves.

The 15-bar line is a single level, so it needs only two zones, like a stochastic against its own smoothing: red below PLWD and blue at or above it, each with an up and a down body. That makes four series. In total the three schemes bring twenty, AA29 to AA48, which I number on from the existing ones so that the names stay unique.

Several other spots have to agree with this. The parameter's upper limit must go from 6 to 9, or the new values are probably not selectable in a settings dialog. The field summary, the file's opening comment and the comment that speaks of values from 1 to 6 all become wrong and need the new count. Each new series also needs SETTEXTVISIBLE with false, as AA28 has, or its label would presumably appear on the chart. And each must be in the package, otherwise it is computed and never shown.

Compatibility comes down to order and defaults. The new series follow AA28 at the very end of the array, so anything that picks a series by position still finds the same one there. The package does get longer by twenty entries, which are NaN throughout when another scheme is active. The default stays 1. On early bars, where the levels have too little history, the comparisons probably behave as they do for the existing groups; I add no special case, but that is worth checking on a short series.

A test should run the formula with DALDARA at 7, 8 and 9 and check that, on each bar with valid levels, exactly one of the twenty new series holds a candle. It should include closes exactly on the cloud's bottom and top, and repeat the band case with P1 above P2. It should also run 0 to 6 and confirm that AA29 to AA48 are all NaN and that AA1 to AA28 keep their positions and values.

@@ -1,6 +1,6 @@
 /*
  * Builds price-chart series from one data provider: typical-price bands, an Ichimoku set with
- * shaded fills, a short typical-price power line, two stochastic-RSI pairs and up to six schemes
+ * shaded fills, a short typical-price power line, two stochastic-RSI pairs and up to nine schemes
  * of recoloured candles. The constructor registers thirteen numeric parameters, and Run reads the
  * public fields that carry the same names, computes every series and returns them together in one
  * package. Intermediate series such as the Tenkan/Kijun and Senkou minima and maxima are not
@@ -33,8 +33,9 @@
         public double WLB;
         public double WRSN;
         /// <summary>
-        /// Selects the candle group. Values 1 and 2 test D, 3 and 4 test WD, 5 tests the power line
-        /// and 6 tests Tenkan/Kijun.
+        /// Selects the candle group. Values 1 and 2 test D, 3 and 4 test WD, 5 tests the power line,
+        /// 6 tests Tenkan/Kijun, 7 tests the SenkouA/SenkouB cloud, 8 tests the deviation bands and
+        /// 9 tests the 15-bar typical-price line.
         /// </summary>
         public double DALDARA;
         public DALDARA_HK_StochRSI_Slow_D_Painted_D_W_w_IC_BB60_PL_Dots()
@@ -55,7 +56,7 @@
             this.AddParam("LB", "10", "0", "100", "");
             this.AddParam("WLB", "50", "0", "500", "");
             this.AddParam("WRSN", "50", "0", "500", "");
-            this.AddParam("DALDARA", "1", "0", "6", "");
+            this.AddParam("DALDARA", "1", "0", "9", "");
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -174,8 +175,8 @@
             FormulaData DD1 = REF(DD, 1);
             DD1.Name = "DD1";
             DD1.SetAttrs("Width2,ColorDarkGreen");
-            // A 15-bar version of the same shifted typical-price mean. It is only drawn and is not
-            // used by any condition.
+            // A 15-bar version of the same shifted typical-price mean. Candle group 9 compares the
+            // close against it.
             FormulaData PLWD = REF(MA((H + L + C) / 3, 15), 1);
             PLWD.Name = "WD";
             PLWD.SetAttrs("Width3,ColorRed");
@@ -239,7 +240,7 @@
             FormulaData CloseDn = CLOSE < REF(CLOSE, 1);
             CloseDn.Name = "CloseDn";
 
-            // Each DALDARA value from 1 to 6 turns on one group of candle series and all others stay
+            // Each DALDARA value from 1 to 9 turns on one group of candle series and all others stay
             // NaN, so DALDARA 0 paints no candles. Within a group, red marks the weak side and blue
             // the strong side; a hollow white body marks an up close and a filled body a down
             // close.
@@ -340,6 +341,88 @@
             FormulaData AA28 = IF(DALDARA == 6 & CLOSE > MnTK & CLOSE < MxTK & CloseDn, STOCK, double.NaN);
             AA28.Name = "AA28";
             AA28.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
+            // Group 7 compares the close with the cloud: below its bottom MnSAB, at or above its top
+            // MxSAB, and inside it in gold. The bottom edge belongs to the inside zone, so each close
+            // falls in exactly one zone. For example, with a cloud from 98 to 100, a close of 98 is
+            // gold and a close of 100 is blue.
+            FormulaData AA29 = IF(DALDARA == 7 & CLOSE < MnSAB & Closeup, STOCK, double.NaN);
+            AA29.Name = "AA29";
+            AA29.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+            FormulaData AA30 = IF(DALDARA == 7 & CLOSE < MnSAB & CloseDn, STOCK, double.NaN);
+            AA30.Name = "AA30";
+            AA30.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+            FormulaData AA31 = IF(DALDARA == 7 & CLOSE >= MxSAB & Closeup, STOCK, double.NaN);
+            AA31.Name = "AA31";
+            AA31.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+            FormulaData AA32 = IF(DALDARA == 7 & CLOSE >= MxSAB & CloseDn, STOCK, double.NaN);
+            AA32.Name = "AA32";
+            AA32.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+            FormulaData AA33 = IF(DALDARA == 7 & CLOSE >= MnSAB & CLOSE < MxSAB & Closeup, STOCK, double.NaN);
+            AA33.Name = "AA33";
+            AA33.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+            FormulaData AA34 = IF(DALDARA == 7 & CLOSE >= MnSAB & CLOSE < MxSAB & CloseDn, STOCK, double.NaN);
+            AA34.Name = "AA34";
+            AA34.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
+            // Group 8 splits the price into five zones at the four bands. P1 can be set above P2,
+            // which swaps the inner and outer bands, so each side is sorted before it is tested.
+            FormulaData MnLL = MIN(LL, LL2);
+            MnLL.Name = "MnLL";
+            FormulaData MxLL = MAX(LL, LL2);
+            MxLL.Name = "MxLL";
+            FormulaData MnHL = MIN(HL, HL2);
+            MnHL.Name = "MnHL";
+            FormulaData MxHL = MAX(HL, HL2);
+            MxHL.Name = "MxHL";
+
+            // From the bottom up the zones are red, magenta, gold, green and blue. Each zone includes
+            // its lower edge and excludes its upper edge.
+            FormulaData AA35 = IF(DALDARA == 8 & CLOSE < MnLL & Closeup, STOCK, double.NaN);
+            AA35.Name = "AA35";
+            AA35.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+            FormulaData AA36 = IF(DALDARA == 8 & CLOSE < MnLL & CloseDn, STOCK, double.NaN);
+            AA36.Name = "AA36";
+            AA36.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+            FormulaData AA37 = IF(DALDARA == 8 & CLOSE >= MnLL & CLOSE < MxLL & Closeup, STOCK, double.NaN);
+            AA37.Name = "AA37";
+            AA37.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORMagenta");
+            FormulaData AA38 = IF(DALDARA == 8 & CLOSE >= MnLL & CLOSE < MxLL & CloseDn, STOCK, double.NaN);
+            AA38.Name = "AA38";
+            AA38.SetAttrs("width2,MONOSTOCK,BRUSHMagenta,COLORMagenta");
+            FormulaData AA39 = IF(DALDARA == 8 & CLOSE >= MxLL & CLOSE < MnHL & Closeup, STOCK, double.NaN);
+            AA39.Name = "AA39";
+            AA39.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+            FormulaData AA40 = IF(DALDARA == 8 & CLOSE >= MxLL & CLOSE < MnHL & CloseDn, STOCK, double.NaN);
+            AA40.Name = "AA40";
+            AA40.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+            FormulaData AA41 = IF(DALDARA == 8 & CLOSE >= MnHL & CLOSE < MxHL & Closeup, STOCK, double.NaN);
+            AA41.Name = "AA41";
+            AA41.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGreen");
+            FormulaData AA42 = IF(DALDARA == 8 & CLOSE >= MnHL & CLOSE < MxHL & CloseDn, STOCK, double.NaN);
+            AA42.Name = "AA42";
+            AA42.SetAttrs("width2,MONOSTOCK,BRUSHGreen,COLORGreen");
+            FormulaData AA43 = IF(DALDARA == 8 & CLOSE >= MxHL & Closeup, STOCK, double.NaN);
+            AA43.Name = "AA43";
+            AA43.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+            FormulaData AA44 = IF(DALDARA == 8 & CLOSE >= MxHL & CloseDn, STOCK, double.NaN);
+            AA44.Name = "AA44";
+            AA44.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+
+            // Group 9 has a single level, the 15-bar line PLWD, and so only two zones. A close equal
+            // to the line counts as the strong side.
+            FormulaData AA45 = IF(DALDARA == 9 & CLOSE < PLWD & Closeup, STOCK, double.NaN);
+            AA45.Name = "AA45";
+            AA45.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+            FormulaData AA46 = IF(DALDARA == 9 & CLOSE < PLWD & CloseDn, STOCK, double.NaN);
+            AA46.Name = "AA46";
+            AA46.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+            FormulaData AA47 = IF(DALDARA == 9 & CLOSE >= PLWD & Closeup, STOCK, double.NaN);
+            AA47.Name = "AA47";
+            AA47.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+            FormulaData AA48 = IF(DALDARA == 9 & CLOSE >= PLWD & CloseDn, STOCK, double.NaN);
+            AA48.Name = "AA48";
+            AA48.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
 
             // Repeats for every candle series the call already applied to the band, Ichimoku and
             // power-line series.
@@ -371,6 +454,26 @@
             SETTEXTVISIBLE(AA26, false);
             SETTEXTVISIBLE(AA27, false);
             SETTEXTVISIBLE(AA28, false);
+            SETTEXTVISIBLE(AA29, false);
+            SETTEXTVISIBLE(AA30, false);
+            SETTEXTVISIBLE(AA31, false);
+            SETTEXTVISIBLE(AA32, false);
+            SETTEXTVISIBLE(AA33, false);
+            SETTEXTVISIBLE(AA34, false);
+            SETTEXTVISIBLE(AA35, false);
+            SETTEXTVISIBLE(AA36, false);
+            SETTEXTVISIBLE(AA37, false);
+            SETTEXTVISIBLE(AA38, false);
+            SETTEXTVISIBLE(AA39, false);
+            SETTEXTVISIBLE(AA40, false);
+            SETTEXTVISIBLE(AA41, false);
+            SETTEXTVISIBLE(AA42, false);
+            SETTEXTVISIBLE(AA43, false);
+            SETTEXTVISIBLE(AA44, false);
+            SETTEXTVISIBLE(AA45, false);
+            SETTEXTVISIBLE(AA46, false);
+            SETTEXTVISIBLE(AA47, false);
+            SETTEXTVISIBLE(AA48, false);
 
             ////////////////////////////////////////////////////////////
 
@@ -380,7 +483,8 @@
                 GreenCloud, BeigeCloud, DeepSky, Pink, LightSkyBlue, Old, //Channels
                 DD, DD1, PLWD, GreenPL, RedPL, //Power Line
                 D, DS, WD, WDS, //Stochastic Slow  DD
-                AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16, AA17, AA18, AA19, AA20, AA21, AA22, AA23, AA24, AA25, AA26, AA27, AA28 //Painted Candles
+                AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16, AA17, AA18, AA19, AA20, AA21, AA22, AA23, AA24, AA25, AA26, AA27, AA28, //Painted Candles
+                AA29, AA30, AA31, AA32, AA33, AA34, AA35, AA36, AA37, AA38, AA39, AA40, AA41, AA42, AA43, AA44, AA45, AA46, AA47, AA48 //Painted Candles: cloud, bands, 15-bar line
                 }, "");
         }
 
